The FPS chart hides freezes. When a single frame runs for several seconds, the seconds it covers have no presented frame and, without a reported value, no point at all, so a hang looks like missing data. Seconds lying wholly inside one timestamped long frame should plot as 0 FPS. Seconds that already have a measured or reported value must keep it, because those are real readings.

CreateFpsSeries puts each frame's whole duration into the second in which it is presented, then turns each second's mean duration into a rate. Seconds without measured frames are filled from the reported averages in fallbackImpactByBucket. If a second has neither, it never enters estimatedFrameMsByBucket and bucketPoints has no entry for it. For a collection gap that is right, but it is wrong for a freeze, because there the data does say what happened: one frame was on screen throughout. The chart probably joins the neighbouring points, which would make a hang look like a gentle slope.

Take a session whose second 2 holds ten 20 ms frames, the last presented at 2.2 s. The next frame lasts 3,200 ms and is presented at 5.4 s, followed by twenty-nine 20 ms frames within second 5. If seconds 3 and 4 have no reported value, the present code gives (2, 50) and (5, about 7.94), since second 5 averages 126 ms, and nothing in between. With the change the long frame spans 2.2 s to 5.4 s, seconds 3 and 4 lie fully inside it, and the series becomes 50, 0, 0, 7.94 for seconds 2 to 5. A 1,500 ms frame presented at 5.7 s starts at 4.2 s and covers no whole second, so it adds nothing.

I considered writing a zero for every missing second between the first and last point. That is shorter, but it would report a freeze wherever samples are simply absent. Spreading the long duration over the seconds it crosses would instead change the values of seconds that already plot. Recording only the fully covered seconds, and adding them last with TryAdd, leaves every existing point as it is. It also means a reported rate wins over an inferred zero, which I want, since the reported figure is an actual reading.

The interval needs a real end time. A frame placed by its sample's second does not say when it finished, so MarkStalledSeconds ignores frames with no origin, no timestamp at that index, or a non-positive timestamp. It works from the millisecond present time instead of the bucket number, because the fraction decides whether the first second is fully covered. The start is clamped to second 0, so a frame that began before the session cannot produce negative times. This rests on a frame's duration ending at its present timestamp, which the recorded fields suggest but which still has to be checked against the collector.

The signature stays as it is, so the view model's existing call with a name, colour, samples and unit still compiles, but its series can now contain zero points. Anything that averages those points would probably come out lower after a freeze, which I think is the honest result. Tests should pin the example above, the 1,500 ms case, a reported value surviving inside a stalled second, a long frame without a timestamp adding no zeros, and a plain collection gap staying empty.

@@ -366,13 +366,42 @@
     }
 
     /// <summary>
+    /// Records the whole seconds that lie entirely inside one long frame. The frame is taken to end
+    /// at its present timestamp. Example: a 3,200 ms frame presented at 5.4 s starts at 2.2 s and
+    /// covers seconds 3 and 4. Frames without a usable timestamp are ignored, because their
+    /// sample's second does not tell when they ended.
+    /// </summary>
+    private static void MarkStalledSeconds(
+        HashSet<int> stalledSeconds,
+        IReadOnlyList<long> framePresentUnixMs,
+        int frameIndex,
+        long? presentationOffsetMs,
+        double frameMs)
+    {
+        if (!presentationOffsetMs.HasValue || framePresentUnixMs is null || frameIndex >= framePresentUnixMs.Count)
+            return;
+
+        var presentMs = framePresentUnixMs[frameIndex];
+        if (presentMs <= 0)
+            return;
+
+        var endMs = presentMs - presentationOffsetMs.Value;
+        var firstSecond = Math.Max(0, (int)Math.Ceiling((endMs - frameMs) / 1000d));
+        var endSecond = (int)Math.Floor(endMs / 1000d);
+        for (var second = firstSecond; second < endSecond; second++)
+            stalledSeconds.Add(second);
+    }
+
+    /// <summary>
     /// Derives frames per second for each second as 1000 divided by the mean frame duration
     /// presented in that second. Example: frames of 20, 20 and 25 ms average 21.67 ms, giving about
     /// 46.15. For samples with no valid frames it averages the reported fps per second, or the
-    /// sample's Fps property when the reader fails and the metric flag is off.
+    /// sample's Fps property when the reader fails and the metric flag is off. Seconds still empty
+    /// after that plot 0 when a single long frame covers them completely.
     /// </summary>
     private static MetricSeriesViewModel CreateFpsSeries(string name, Color color, IReadOnlyList<SessionSamplePoint> samples, string unit)
     {
+        var stalledSeconds = new HashSet<int>();
         var impactByBucket = new SortedDictionary<int, double>();
         var measuredFrameCountByBucket = new SortedDictionary<int, int>();
         var fallbackImpactByBucket = new SortedDictionary<int, (double ImpactMs, int SampleCount)>();
@@ -403,6 +432,7 @@
                     impactByBucket[frameRelativeSecond] = currentImpactMs + frameMs;
                     measuredFrameCountByBucket.TryGetValue(frameRelativeSecond, out var currentMeasuredFrameCount);
                     measuredFrameCountByBucket[frameRelativeSecond] = currentMeasuredFrameCount + 1;
+                    MarkStalledSeconds(stalledSeconds, framePresentUnixMs, index, presentationOffsetMs, frameMs);
                     hasMeasuredFrames = true;
                 }
             }
@@ -442,6 +472,10 @@
             if (!estimatedFrameMsByBucket.ContainsKey(pair.Key))
                 estimatedFrameMsByBucket[pair.Key] = pair.Value.ImpactMs / pair.Value.SampleCount;
         }
+
+        // Stalled seconds come last, so a measured or reported value is never replaced by 0.
+        foreach (var stalledSecond in stalledSeconds)
+            estimatedFrameMsByBucket.TryAdd(stalledSecond, 0);
 
         var bucketPoints = estimatedFrameMsByBucket.Select(pair => new MetricPoint(pair.Key, pair.Value)).ToArray();
         return new MetricSeriesViewModel(name, color, bucketPoints, unit);
